The sales price difference report makes people tick every output column by hand, starting from a blank list, even for the usual views. Running it with nothing ticked leaves the query with no columns at all. Offer ready-made column sets for document detail and for totals by customer, department and staff, zone, goods, and brand with product line. People should be able to combine sets, add single columns on top, and hover over a set to see what it contains. With nothing chosen, the report should show document detail. Queries built only from ticked columns must stay as they are.

The column choice rests entirely on one check box list. GetQueryDom clears dom.Columns, walks ShowFieldList.Items, and adds a column only where li.Selected is true. The items start unchecked, as the comment above the list says, so the page opens in a state where the loop would add nothing.

That starting state is the clearest weakness. With no box ticked, the base query's columns have been cleared, the loop body never runs, and dom is returned with an empty select list and no grouping from this loop. I don't know what the query layer does with an empty list; it may fail or it may select something by default. Either way it is not an answer somebody asked for, and nothing on the page explains it.

The second weakness is effort. The report sums quantities and MoneyDiff over whatever plain fields are ticked, so the ticks decide the question being asked: differences per customer, per goods item, per staff member. Those are a handful of recurring questions, yet each must be assembled field by field. Missing one code or adding one price silently changes the grouping.

So I want named sets of fields, offered as a row above the field list. Each is a small ShowScheme object holding a name and an array of field names taken from SalePriceDiff_View.Fields. Keeping them as data means a new set is one more entry in ShowSchemes, with no new branch in the query code.

The code suggests a simpler route: set Selected to true on a few items when the list is built. That would fix the empty start, but it gives only one preset, and everyone who wants a customer total would first have to untick the detail fields. It would also change the initial state of a control that is registered in mQueryControls, which I'd rather leave alone.

Another route is a button that ticks the boxes through a postback. It would depend on when the page runs its query and on how event handlers interleave with that, which still has to be checked in the base class. Resolving the sets inside GetQueryDom avoids the question, because that is where the check boxes are already read.

I choose check boxes for the sets instead of a single choice. Two sets can then be combined, and an unticked row naturally means no set. It is also the same CheckBoxList type that already goes into vPanel1 and mQueryControls, so I introduce no control type that those calls might not accept. A ticked field is added on top of the sets, which makes a set a starting point and not a cage.

GetShowFieldNames gathers the result into a HashSet, so a field named by two sets, or by a set and a tick, is selected once. MoneyDiff is in all six sets, so without this every combination would duplicate it. If the result is still empty after both loops, the method takes the fields of DetailScheme.

The main loop keeps walking ShowFieldList.Items and only changes its test to fieldNames.Contains(li.Value). That matters because the list order sets the column order and the positions recorded in SumColumnsIndex. Walking the hash set instead would give an unspecified order. The switch that decides between a sum and a grouped field stays as it is, so a field behaves the same whether it comes from a set or from a tick.

Take a run where nothing is ticked. Today the loop adds zero columns, zero group expressions and zero sum positions. With the new lines the document detail set supplies eleven fields: UnitNum and MoneyDiff are summed, and the other nine, from EntryTime to PriceDiff, are selected and grouped. PriceDiff and the two prices sit among the grouped fields, so lines with different prices on the same document stay apart.

Now take the customer total. Today it needs HeadOffice_Name, Buyer_Code, Buyer_Name and MoneyDiff ticked one at a time. With the new row a single tick on 按客户汇总 yields the same four fields, three grouped and MoneyDiff summed at position 3, since MoneyDiff is the last item in the list. Ticking Buyer_Name as well changes nothing. Ticking only Buyer_Name and MoneyDiff by hand, with no set, still gives two columns and a sum at position 1, exactly as it does now.

I leave quantities out of the customer, department, zone and brand sets. Main-unit numbers added across unlike goods would mean little, while money differences add up sensibly. The goods set groups by Goods_MainUnit and can therefore carry MainUnitNum. Each set item also gets a title attribute listing the field prompts, taken from mDFInfo, so a user can see what a set brings in without running it.

Two things follow on the page itself. The extra row makes nineteen rows, indexes 0 to 18, which still fits the panel's 22. The new list is registered under 显示方案 after the two existing names, so those keep their keys and order. If the base class stores control states by name, an older saved state will have no entry for the new key. That is probably treated as unticked, but it should be checked.

Tests should pin down four cases: nothing ticked gives the detail fields with sums on UnitNum and MoneyDiff only; one set gives exactly its fields; overlapping sets give each field once, in list order; and ticks alone give the same columns, grouping and sum positions as before. One more check is worth having: every field named in ShowSchemes must exist as an item of ShowFieldList, because the loop would silently pass over a name that the list does not carry.

@@ -2,15 +2,17 @@
  * Builds a report page that queries SalePriceDiff_View for sale price differences. The page offers
  * filter controls, a user-chosen column list and display options. AddQueryControls lays out time
  * ranges, ID text boxes and multi-select choice boxes, each registered with mQueryContainer, plus
- * two check box lists for output fields and display format. GetQueryDom copies six choice boxes'
- * display values into the container, takes the base query, and applies organization authorising
- * and a PriceDiff condition. It then rebuilds the select list from the checked fields, resets the
+ * three check box lists for display schemes, output fields and display format. GetQueryDom copies
+ * six choice boxes' display values into the container, takes the base query, and applies
+ * organization authorising and a PriceDiff condition. It then rebuilds the select list from the
+ * checked schemes and fields, falling back to the document detail scheme, resets the
  * grid columns, and sets row grouping and paging from the format options. The stored choice box
  * fields are assigned in AddQueryControls and read in GetQueryDom, so the controls must be added
  * before a query is built.
  */
 namespace FendaVan.Web.Pages.Reports.SalePriceDiff{
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Data;
 
@@ -32,14 +34,88 @@
 		private DFChoiceBox BuyerClassSelect;
 		private DFChoiceBox ZoneSelect;
 		/// <summary>
-		/// Checked items name the view fields that become the query's select columns; each item's
-		/// Value is the field name and its Text is that field's prompt.
+		/// Checked items name view fields to select on top of those brought in by the checked
+		/// schemes; each item's Value is the field name and its Text is that field's prompt.
 		/// </summary>
 		private CheckBoxList ShowFieldList;
 		/// <summary>
 		/// Holds the two display options, which GetQueryDom looks up by their item text.
 		/// </summary>
 		private CheckBoxList ShowTypeList;
+		/// <summary>
+		/// Checked items name the display schemes to apply; each item's Text is a scheme name.
+		/// </summary>
+		private CheckBoxList ShowSchemeList;
+
+		/// <summary>
+		/// 显示方案: a named set of view fields that can be chosen with one check box.
+		/// </summary>
+		private class ShowScheme
+		{
+			/// <summary>
+			/// Text of the scheme's check box; must be unique among the schemes.
+			/// </summary>
+			public readonly string Name;
+			/// <summary>
+			/// View fields of the scheme; each must also be an item of ShowFieldList.
+			/// </summary>
+			public readonly string[] FieldNames;
+
+			public ShowScheme(string name, params string[] fieldNames)
+			{
+				Name = name;
+				FieldNames = fieldNames;
+			}
+		}
+
+		/// <summary>
+		/// One row per document line and price; also used when neither a scheme nor a field is
+		/// checked. Declared before ShowSchemes, which refers to it.
+		/// </summary>
+		private static readonly ShowScheme DetailScheme = new ShowScheme("单据明细",
+			SalePriceDiff_View.Fields.EntryTime,
+			SalePriceDiff_View.Fields.AccountBill_ID,
+			SalePriceDiff_View.Fields.SaleOutStore_ID,
+			SalePriceDiff_View.Fields.Buyer_Name,
+			SalePriceDiff_View.Fields.Goods_Name,
+			SalePriceDiff_View.Fields.Unit,
+			SalePriceDiff_View.Fields.UnitNum,
+			SalePriceDiff_View.Fields.SaleOutStore_Price,
+			SalePriceDiff_View.Fields.AccountBill_Price,
+			SalePriceDiff_View.Fields.PriceDiff,
+			SalePriceDiff_View.Fields.MoneyDiff);
+
+		/// <summary>
+		/// All schemes in the order they are offered. Only the goods scheme totals a quantity,
+		/// because the others add up goods with different units.
+		/// </summary>
+		private static readonly ShowScheme[] ShowSchemes = new ShowScheme[]
+		{
+			DetailScheme,
+			new ShowScheme("按客户汇总",
+				SalePriceDiff_View.Fields.HeadOffice_Name,
+				SalePriceDiff_View.Fields.Buyer_Code,
+				SalePriceDiff_View.Fields.Buyer_Name,
+				SalePriceDiff_View.Fields.MoneyDiff),
+			new ShowScheme("按部门员工汇总",
+				SalePriceDiff_View.Fields.Dept_Name,
+				SalePriceDiff_View.Fields.Staff_Name,
+				SalePriceDiff_View.Fields.MoneyDiff),
+			new ShowScheme("按地区汇总",
+				SalePriceDiff_View.Fields.Zone_Name,
+				SalePriceDiff_View.Fields.MoneyDiff),
+			new ShowScheme("按存货汇总",
+				SalePriceDiff_View.Fields.Goods_Code,
+				SalePriceDiff_View.Fields.Goods_Name,
+				SalePriceDiff_View.Fields.Goods_Type,
+				SalePriceDiff_View.Fields.Goods_MainUnit,
+				SalePriceDiff_View.Fields.MainUnitNum,
+				SalePriceDiff_View.Fields.MoneyDiff),
+			new ShowScheme("按品牌产品线汇总",
+				SalePriceDiff_View.Fields.Catalog33_Name,
+				SalePriceDiff_View.Fields.Catalog34_Name,
+				SalePriceDiff_View.Fields.MoneyDiff)
+		};
 
 		/// <summary>
 		/// 查询表格标题
@@ -92,8 +168,8 @@
 		/// <param name="vPanel">垂直布局窗格</param>
 		protected override void AddQueryControls(VLayoutPanel vPanel)
 		{
-			// Two columns (label, control) and 22 rows; the rows added below fill 18 of them,
-			// indexes 0 to 17.
+			// Two columns (label, control) and 22 rows; the rows added below fill 19 of them,
+			// indexes 0 to 18.
 			TableLayoutPanel vPanel1 = new TableLayoutPanel(2,22);
 			vPanel.Add(vPanel1);
 			const int labelWidth = 4;
@@ -220,11 +296,31 @@
 						.AddLink(new ChoiceBoxMultiSelectLink(QueryCreator.DFChoiceBoxEnableMultiSelection(
 								mDFInfo.Fields["Goods_ID"],"存货全部"),s=>long.Parse(s)), "Goods_ID"));
 			
-			////////////////////////////////17 显示字段
+			////////////////////////////////17 显示方案
+			vPanel1.Add(0, 1, i, i + 1,
+					new SimpleLabel("显示方案", labelWidth), new TableLayoutOption(HorizontalAlign.Left, VerticalAlign.Top));
+
+			// Schemes start unchecked; several can be checked together, and their fields are
+			// joined with the ones checked in ShowFieldList.
+			ShowSchemeList = new CheckBoxList();
+			ShowSchemeList.RepeatColumns = 5;
+			ShowSchemeList.RepeatDirection = RepeatDirection.Horizontal;
+			vPanel1.Add(1, 2, i, ++i, ShowSchemeList);
+			foreach (ShowScheme scheme in ShowSchemes)
+			{
+				ListItem schemeItem = new ListItem(scheme.Name);
+				// The tooltip lists the prompts of the fields the scheme brings in.
+				schemeItem.Attributes["title"] = string.Join("、",
+					scheme.FieldNames.Select(name => mDFInfo.Fields[name].Prompt).ToArray());
+				ShowSchemeList.Items.Add(schemeItem);
+			}
+
+			////////////////////////////////18 显示字段
 			vPanel1.Add(0, 1, i, i + 1,
 					new SimpleLabel("显示字段", labelWidth), new TableLayoutOption(HorizontalAlign.Left, VerticalAlign.Top));
 			
-			// Items start unchecked, and GetQueryDom adds a select column only for checked items.
+			// Items start unchecked; GetQueryDom adds a select column for each checked item and
+			// for each item whose field belongs to a scheme in use.
 			ShowFieldList = new CheckBoxList();
 			ShowFieldList.RepeatColumns = 5;
 			ShowFieldList.RepeatDirection = RepeatDirection.Horizontal;
@@ -261,7 +357,7 @@
 			ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields[SalePriceDiff_View.Fields.PriceDiff].Prompt, SalePriceDiff_View.Fields.PriceDiff));
 			ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields[SalePriceDiff_View.Fields.MoneyDiff].Prompt, SalePriceDiff_View.Fields.MoneyDiff));
 
-			////////////////////////////////18 显示格式
+			////////////////////////////////19 显示格式
 			vPanel1.Add(0, 1, i, i + 1,
 					new SimpleLabel("显示格式", labelWidth), new TableLayoutOption(HorizontalAlign.Left, VerticalAlign.Top));
 
@@ -271,10 +367,11 @@
 			ShowTypeList.RepeatColumns = 5;
 			ShowTypeList.RepeatDirection = RepeatDirection.Horizontal;
 			vPanel1.Add(1, 2, i, ++i, ShowTypeList);
-			// Both lists are registered in mQueryControls under their caption texts, alongside the
-			// filter controls held by mQueryContainer.
+			// All three lists are registered in mQueryControls under their caption texts, alongside
+			// the filter controls held by mQueryContainer.
 			this.mQueryControls.Add("显示格式", ShowTypeList);
 			this.mQueryControls.Add("显示字段", ShowFieldList);
+			this.mQueryControls.Add("显示方案", ShowSchemeList);
 			// Merge cells starts unchecked and paging starts checked.
 			ListItem li = new ListItem("合并单元格");
 			li.Selected = false;
@@ -284,6 +381,30 @@
 			ShowTypeList.Items.Add(li1);
 
 		}
+		/// <summary>
+		/// 获取本次查询要显示的字段
+		/// </summary>
+		/// <returns>字段名集合</returns>
+		private HashSet<string> GetShowFieldNames()
+		{
+			// A set, because schemes may share fields with each other and with the checked items.
+			HashSet<string> fieldNames = new HashSet<string>();
+			foreach (ShowScheme scheme in ShowSchemes)
+			{
+				if (ShowSchemeList.Items.FindByText(scheme.Name).Selected)
+					fieldNames.UnionWith(scheme.FieldNames);
+			}
+			foreach (ListItem li in ShowFieldList.Items)
+			{
+				if (li.Selected)
+					fieldNames.Add(li.Value);
+			}
+			// Nothing chosen at all would leave the query without columns.
+			if (fieldNames.Count == 0)
+				fieldNames.UnionWith(DetailScheme.FieldNames);
+			return fieldNames;
+		}
+
 		/// <summary>
 		/// 获取查询方
 		/// </summary>
@@ -305,18 +426,21 @@
 			// organization fields.
 			dom = AuthorizeUtil.AddOrganizationAuthorising(dom, SalePriceDiff_View.Fields.Staff_Organization_ID, SalePriceDiff_View.Fields.Dept_Organization_ID, SalePriceDiff_View.Fields.SystemSign_Organization_ID);
 
-			// Drops the base query's select columns so the list is rebuilt only from checked
+			// Drops the base query's select columns so the list is rebuilt only from the chosen
 			// fields, and column positions counted below start at zero.
 			dom.Columns.Clear();
 			// Adds an OR of InEQ(PriceDiff, 0) and PriceDiff IS NULL to the existing WHERE
 			// conditions, so rows with no PriceDiff value are kept as well.
 			dom.Where.Conditions.Add(DQCondition.Or(DQCondition.InEQ(DQExpression.Field(SalePriceDiff_View.Fields.PriceDiff), DQExpression.Value(0)), DQCondition.IsNull(DQExpression.Field(SalePriceDiff_View.Fields.PriceDiff))));
-			// Position of the next added column; it counts checked items only, so it matches each
+			// Fields of the checked schemes and the checked items together.
+			HashSet<string> fieldNames = GetShowFieldNames();
+			// Position of the next added column; it counts chosen fields only, so it matches each
 			// column's index in dom.Columns.
 			int i = 0;
+			// Walks the list and not the set, so the item order still sets the column order.
 			foreach (ListItem li in ShowFieldList.Items)
 			{
-				if (li.Selected)
+				if (fieldNames.Contains(li.Value))
 				{
 					switch (li.Value)
 					{
@@ -337,7 +461,7 @@
 							dom.Columns.Add(DQSelectColumn.Sum(li.Value));
 							SumColumnsIndex.Add(i);
 							break;
-						// Every other checked field, including the prices and PriceDiff, is
+						// Every other chosen field, including the prices and PriceDiff, is
 						// selected as is and added to GROUP BY, so each distinct combination of
 						// these fields becomes one row of sums.
 						default:
@@ -345,7 +469,7 @@
 							dom.GroupBy.Expressions.Add(DQExpression.Field(li.Value));
 							break;
 					}
-					// Advanced only for checked items, after the column has been added.
+					// Advanced only for chosen fields, after the column has been added.
 					i++;
 				}
 			}
